The button helpers always wipe an event before binding to it, and the matching clear always wipes the whole event. Two components can therefore never share one button event: the second binding silently drops the first, and clearing one callback drops everyone else's. I want an opt-in way to add a callback alongside whatever is already bound, and to clear only the callbacks I pass. This applies to both the focus/press helpers and the 3D click/touch helpers. Existing calls must keep today's replace-and-clear-all behaviour unchanged.

Right now every binding path in this class follows the same two steps: RemoveAllListeners on the target event, then AddListener with the new callback. That holds for OnFocusOn, OnFocusOff, OnPress and OnRelease on the Interactable's receivers, for ButtonPressed and ButtonReleased on the optional PressableButtonHoloLens2, and for OnClick and OnTouchStart in Add3DListener. The file header says so openly: a callback replaces existing ones rather than joining them.

The clear side is just as blunt. RemoveListener treats each non-null callback only as a selector for an event and then clears that event entirely. Remove3DListener takes no callback at all and clears OnClick and OnTouchStart outright. So the only tools available are "own the whole event" or "empty the whole event".

That is fine for the many screens that own their buttons outright. The program has plenty of those, such as a return button on a hand menu or an "already known" button on an intro panel, each bound once with all four callbacks. It becomes a problem as soon as a second party wants to react to the same button. One example is a shared sound or analytics hook that should run in addition to the screen's own press handler. Another is a 3D scene entity whose click is observed by more than one system. Today the second AddListener call silently discards the first binding, and when either party tears down, RemoveListener takes the other's callback with it.

What I want is a flag on the binding side that says "join, don't replace", and a flag on the clearing side that says "remove only what I pass". The defaults must reproduce today's behaviour exactly. Every existing caller passes all its arguments positionally, and the test suite relies on both the replace semantics and the clear-all semantics. So I add trailing optional parameters: bool replaceExisting = true on AddListener and Add3DListener, and bool removeAll = true on RemoveListener. Remove3DListener currently takes only the Interactable. I give it an optional UnityAction OnPressed = null, so that passing nothing still clears both events, while passing a callback removes just that one.

I considered adding separate methods, such as an append-style counterpart of each helper. That would double the surface of a class that already repeats the same cast-and-index expression many times. It would also have to copy the activeSelf toggle and the slot 0 / slot 1 assumptions into more places. A parameter keeps one code path per helper. Since the repetition is already the awkward part of this file, I also pull the per-event decision into two small private helpers, Bind and Unbind, that take a UnityEvent, the callback and the flag. Every event involved here is a plain UnityEvent: the focus and press receiver events, the HoloLens 2 button events, Interactable.OnClick and the touch receiver's OnTouchStart. So a single signature covers them all, and UnityEngine.Events is already imported.

Bind with replaceExisting true does exactly what the inline code does now: RemoveAllListeners, then AddListener. With replaceExisting false it first calls RemoveListener with the same callback and then adds it. Without that step, calling AddListener twice in append mode with the same method would register it twice, and one press would run the handler twice. Helpers like these tend to be called again whenever a panel is re-shown, so that duplication would be easy to trigger. Removing the exact callback first makes an append-mode rebind idempotent.

Unbind with removeAll true keeps today's RemoveAllListeners call. With removeAll false it calls RemoveListener with the passed callback, which leaves the event's other runtime listeners alone. In RemoveListener the meaning of a null callback does not change: null still means "leave this event untouched". A non-null callback now selects the event and also, when removeAll is false, names the listener to drop.

There is one sharp edge with targeted removal that belongs in the doc comments. UnityEvent.RemoveListener matches delegates by equality. A method group such as OnReturnPressed compares equal across separate conversions, but a fresh lambda does not. The existing test calls RemoveListener with four new () => { } lambdas. Under the default removeAll that still clears everything, exactly as now. With removeAll false, those same lambdas would match nothing and remove nothing. The same applies to the dedup step in append mode: a new lambda each time will not be recognised as the earlier one. Callers who want targeted removal need to keep a reference to the delegate they bound, and I'll say so in the summary.

To see the difference concretely, say OnFocusOn already holds callback A and a caller runs AddListener with OnEnter B and null for the other three. Today OnFocusOn ends up holding only B, and focusing the button runs B alone. With replaceExisting false it holds A and B, and focusing runs both. If that caller then runs RemoveListener with OnEnter B and removeAll false, OnFocusOn is left holding A. Today's call would leave it empty. With the defaults, both calls give exactly today's results.

For the 3D pair, an entity whose OnClick and OnTouchStart hold X gets X plus Y after Add3DListener with Y and replaceExisting false. Remove3DListener with Y then leaves X on both events. Remove3DListener with only the Interactable still empties both, so the existing scene-component call keeps its behaviour.

A few things stay exactly as they are. The activeSelf switch-on and switch-back-off around AddListener and RemoveListener is untouched. So are the null-callback skip rule, the optional HoloLens 2 button, and the hard-coded casts on InteractableEvents[0] and [1] (or the touch receiver in slot 0 for the 3D helpers), which still throw if the layout differs. Neither flag touches persistent listeners set up in the inspector. RemoveAllListeners never removed those, and RemoveListener doesn't either.

Several comments become false and need mending. The file header says every binding replaces existing listeners. The RemoveListener summary says all listeners are removed, not only the one passed. The Add3DListener summary says it replaces earlier listeners, and the Remove3DListener summary says it clears completely. Each now has to describe the default and the opt-in alternative. AddListener gets a short summary of its own because it now has a parameter worth explaining.

For tests, the existing cases should pass unchanged, since every call relies on the defaults. New cases should pin down several behaviours. Append mode must keep an earlier callback and add the new one, and rebinding the same method group in append mode must fire it once, not twice. RemoveListener with removeAll false must drop only the passed callback and leave a second one in place. Remove3DListener with a callback must leave other OnClick and OnTouchStart listeners alone, while Remove3DListener without one must still clear both events.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that bind and clear callbacks on MRTK Interactable and PressableButtonHoloLens2
- * events. Each binding removes every listener already on the event before adding the new one, so a
- * callback replaces existing ones rather than joining them. The helpers depend on the
+ * events. By default each binding removes every listener already on the event before adding the new
+ * one, so a callback replaces existing ones rather than joining them; callers can instead ask for the
+ * callback to join the existing listeners, and for a clear to drop only the callbacks they pass.
+ * Targeted removal matches delegates by equality, so keep a reference to the callback that was bound
+ * (a new lambda never matches an earlier one). The helpers depend on the
  * Interactable's event list layout: slot 0 must hold a focus receiver (a touch receiver for the 3D
  * variants) and slot 1 a press receiver, or the casts throw.
  */
@@ -11,9 +14,14 @@
 
 public class MRTKButtonListener
 {
+    /// <summary>
+    /// Binds each non-null callback to its event. With replaceExisting (the default) the event's
+    /// current listeners are removed first; without it the callback joins them, and an earlier
+    /// binding of the same callback is dropped so it never fires twice.
+    /// </summary>
     public static void AddListener(Interactable interactable, PressableButtonHoloLens2 pressableButtonHoloLens2,
         UnityAction OnEnter, UnityAction OnExit,
-        UnityAction OnPressed, UnityAction OnRelease)
+        UnityAction OnPressed, UnityAction OnRelease, bool replaceExisting = true)
     {
         // An inactive object is switched on while listeners change and switched back off at the
         // end; an exception in between leaves it active.
@@ -26,26 +34,22 @@
         // A null callback leaves its event, and that event's current listeners, untouched.
         if (OnEnter != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.RemoveAllListeners();
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnEnter);
+            Bind(((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn, OnEnter, replaceExisting);
         }
 
         if (OnExit != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.RemoveAllListeners();
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnExit);
+            Bind(((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff, OnExit, replaceExisting);
         }
 
         if (OnPressed != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.RemoveAllListeners();
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.AddListener(OnPressed);
+            Bind(((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress, OnPressed, replaceExisting);
         }
 
         if (OnRelease != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.RemoveAllListeners();
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.AddListener(OnRelease);
+            Bind(((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease, OnRelease, replaceExisting);
         }
 
         // The HoloLens 2 button is optional; when given, the same press and release callbacks are
@@ -54,14 +58,12 @@
         {
             if (OnPressed != null)
             {
-                pressableButtonHoloLens2.ButtonPressed.RemoveAllListeners();
-                pressableButtonHoloLens2.ButtonPressed.AddListener(OnPressed);
+                Bind(pressableButtonHoloLens2.ButtonPressed, OnPressed, replaceExisting);
             }
 
             if (OnRelease != null)
             {
-                pressableButtonHoloLens2.ButtonReleased.RemoveAllListeners();
-                pressableButtonHoloLens2.ButtonReleased.AddListener(OnRelease);
+                Bind(pressableButtonHoloLens2.ButtonReleased, OnRelease, replaceExisting);
             }
         }
 
@@ -72,12 +74,13 @@
     }
 
     /// <summary>
-    /// Same shape as AddListener but only clears: each non-null callback just selects an event, and
-    /// all of that event's listeners are removed, not only the one passed.
+    /// Same shape as AddListener but only clears: each non-null callback selects an event. With
+    /// removeAll (the default) all of that event's listeners are removed, not only the one passed;
+    /// without it only the passed callback is removed and other listeners stay.
     /// </summary>
     public static void RemoveListener(Interactable interactable, PressableButtonHoloLens2 pressableButtonHoloLens2,
         UnityAction OnEnter, UnityAction OnExit,
-        UnityAction OnPressed, UnityAction OnRelease)
+        UnityAction OnPressed, UnityAction OnRelease, bool removeAll = true)
     {
         var activeSelf = interactable.gameObject.activeSelf;
         if (activeSelf == false)
@@ -87,34 +90,34 @@
 
         if (OnEnter != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.RemoveAllListeners();
+            Unbind(((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn, OnEnter, removeAll);
         }
 
         if (OnExit != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.RemoveAllListeners();
+            Unbind(((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff, OnExit, removeAll);
         }
 
         if (OnPressed != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.RemoveAllListeners();
+            Unbind(((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress, OnPressed, removeAll);
         }
 
         if (OnRelease != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.RemoveAllListeners();
+            Unbind(((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease, OnRelease, removeAll);
         }
 
         if (pressableButtonHoloLens2 != null)
         {
             if (OnPressed != null)
             {
-                pressableButtonHoloLens2.ButtonPressed.RemoveAllListeners();
+                Unbind(pressableButtonHoloLens2.ButtonPressed, OnPressed, removeAll);
             }
 
             if (OnRelease != null)
             {
-                pressableButtonHoloLens2.ButtonReleased.RemoveAllListeners();
+                Unbind(pressableButtonHoloLens2.ButtonReleased, OnRelease, removeAll);
             }
         }
 
@@ -126,23 +129,52 @@
 
 
     /// <summary>
-    /// Binds OnPressed to both OnClick and the slot 0 touch start, replacing earlier listeners, so
-    /// either a click or a touch runs it; the active state is not toggled here.
+    /// Binds OnPressed to both OnClick and the slot 0 touch start, so either a click or a touch runs
+    /// it; with replaceExisting (the default) earlier listeners are replaced, otherwise OnPressed
+    /// joins them. The active state is not toggled here.
     /// </summary>
-    public static void Add3DListener(Interactable interactable, UnityAction OnPressed)
+    public static void Add3DListener(Interactable interactable, UnityAction OnPressed, bool replaceExisting = true)
     {
-        interactable.OnClick.RemoveAllListeners();
-        interactable.OnClick.AddListener(OnPressed);
-        ((InteractableOnTouchReceiver)interactable.InteractableEvents[0].Receiver).OnTouchStart.RemoveAllListeners();
-        ((InteractableOnTouchReceiver)interactable.InteractableEvents[0].Receiver).OnTouchStart.AddListener(OnPressed);
+        Bind(interactable.OnClick, OnPressed, replaceExisting);
+        Bind(((InteractableOnTouchReceiver)interactable.InteractableEvents[0].Receiver).OnTouchStart, OnPressed, replaceExisting);
     }
 
     /// <summary>
-    /// Clears OnClick and the slot 0 touch start completely.
+    /// Clears OnClick and the slot 0 touch start completely when no callback is given; when
+    /// OnPressed is given only that callback is removed from both events.
     /// </summary>
-    public static void Remove3DListener(Interactable interactable)
+    public static void Remove3DListener(Interactable interactable, UnityAction OnPressed = null)
     {
-        interactable.OnClick.RemoveAllListeners();
-        ((InteractableOnTouchReceiver)interactable.InteractableEvents[0].Receiver).OnTouchStart.RemoveAllListeners();
+        Unbind(interactable.OnClick, OnPressed, OnPressed == null);
+        Unbind(((InteractableOnTouchReceiver)interactable.InteractableEvents[0].Receiver).OnTouchStart, OnPressed, OnPressed == null);
+    }
+
+    // Replaces the event's listeners with the callback, or lets it join them; a joining callback is
+    // removed first so binding it again never registers it twice.
+    private static void Bind(UnityEvent unityEvent, UnityAction callback, bool replaceExisting)
+    {
+        if (replaceExisting)
+        {
+            unityEvent.RemoveAllListeners();
+        }
+        else
+        {
+            unityEvent.RemoveListener(callback);
+        }
+
+        unityEvent.AddListener(callback);
+    }
+
+    // Clears every listener on the event, or only the given callback.
+    private static void Unbind(UnityEvent unityEvent, UnityAction callback, bool removeAll)
+    {
+        if (removeAll)
+        {
+            unityEvent.RemoveAllListeners();
+        }
+        else
+        {
+            unityEvent.RemoveListener(callback);
+        }
     }
 }
